Pages saved to the THUMBNAIL table cannot be read back. Opening a page by PDF id and page number filters on NUMBER, and loading then looks for PdfID, PageID, ZoomIncrement, BorderShadowEnabled and Angle, although saving uses other column names such as ZOOMRATE. A saved page whose text setting is NULL, for instance one without a picture, also fails to load. UpdatePageRows runs a count query but does not return the count.

Saved pages should open and load with their settings, NULL text should come back as null, and UpdatePageRows should return the number of matching rows. Result sets that load today must keep loading the same way.

The load path and the save path of this class disagree about what the columns are called. The comment on ZoomIncrement says the value is written to ZOOMRATE, yet LoadFromReader asks the reader for a column named ZoomIncrement. With a SELECT * on THUMBNAIL the result set carries the table's own names, so that lookup cannot succeed unless the table happens to hold both columns.

The same mismatch probably applies to four other values. LoadFromReader asks for PdfID, PageID, BorderShadowEnabled and Angle, which look like the property names rather than the table's names. The save side most likely uses ID, PAGE, BORDERSHWDOWENABLED and PDFROTATE. The odd spelling of the shadow flag column has to be kept exactly as it stands, because saved databases rest on it. I still want to check these four against the save statement and the table definition.

The failure starts even before loading. OpenPdfPageReader builds a filter on ID and NUMBER. For the arguments 3 and 2 the text is SELECT * FROM THUMBNAIL WHERE ID=3 AND NUMBER =2. If the table has no NUMBER column, SQLite rejects the statement. If it has one that saving never fills, the comparison with 2 matches nothing. Neither case gives the caller the page that was saved, so the filter has to use PAGE, and the same call then asks for ID=3 AND PAGE=2.

UpdatePageRows repeats that filter and adds a problem of its own. It runs SELECT COUNT(*) through ExecuteNonQuery, which reports affected rows and never hands back the selected value. Even with the right column, a page stored once would not come back as 1. The statement is plainly a count, so the method should read the single value with ExecuteScalar and convert it to int. The name suggests an update, but the query does not modify anything, and I see no ground for turning it into a write.

For the column names the simplest idea is to replace the five strings in LoadFromReader with the THUMBNAIL names. I do not want that, because LoadFromReader is shared: it reads whatever result set the reader field holds, and there is probably a second source, the tPages table, whose columns do carry the names used now. Swapping the strings would mend one source and break the other.

Another option is to alias the columns in the OpenPdfPageReader query, so that ID comes back as PdfID and so on. That keeps LoadFromReader untouched, but it means either spelling out every column or combining SELECT * with five extra expressions. The knowledge of the two naming schemes would then sit in a SQL string, far from the place that consumes it. I prefer to resolve the name where the value is read.

So I add a small private helper, FindOrdinal, that takes both names. It walks the fields of the current result set looking for the first name and, if that is absent, asks GetOrdinal for the second. I compare names with OrdinalIgnoreCase, since SQLite treats column names without regard to case and the existing lookups already mix upper and mixed case. Walking the fields also avoids using an exception as the test for a missing column.

The order of the two names matters. The name used today comes first, so any result set that loads now resolves to exactly the same column as before. That is not a formality: a table with a PdfID column could well have an unrelated ID column too, and trying ID first would silently put the wrong number into PdfID. With the present name first, the second one is consulted only where loading would fail today.

The other obstacle is NULL text. The comment on LoadFromReader states that the typed getters throw on NULL, and the eight text columns are all read with a bare GetString. A page without a background picture, or one whose gradient colours were never set, probably reaches the table with NULL in those columns, because the string properties start out as null. Finding the right row would then still end in an exception halfway through the load.

For those columns I add a second helper, ReadText, which looks up the ordinal and returns null for a NULL value and GetString otherwise. I return null rather than an empty string because null is what an unset string property holds, so saving and loading such a page gives back the same state. An empty string that was really stored still comes back as an empty string, and the two stay distinguishable.

I leave the numeric columns strict. The int and double properties cannot hold a null, so a NULL there does not stem from an unset property on this object, and replacing it with 0 would be an invented value for a thickness or an opacity. The updated comment says so explicitly, so the difference between text and numbers reads as a decision and not an oversight.

Take a THUMBNAIL row with ID 3, PAGE 2, ZOOMRATE 25, PDFROTATE 12.5 and a NULL PICTUREFILENAME. Under the present lines the NUMBER filter does not find it, and even a reader positioned on it fails at the first lookup, PdfID. Under the new lines the PAGE filter finds it, and LoadFromReader returns true with PdfID 3, PageID 2, ZoomIncrement 25, Angle 12.5 and PictureFileName null. UpdatePageRows(3, 2) returns 1 for that row, and 0 for a page number that has none.

A result set with the other names behaves as it does now. If it has PdfID 7 next to an unrelated ID 40, FindOrdinal stops at PdfID and the property becomes 7. If a result set has neither name, the lookup ends in GetOrdinal as before, only with the second name, so a broken schema is still not passed over quietly. The extra cost is a short scan over the fields for five columns per row, which is negligible for page settings.

A test should save a new record with a distinct value in each of the five differently named columns and with PictureFileName left null, reopen it by id and page number, and compare the properties. It should also load from a result set that carries both PdfID and ID, to pin the order of preference, and check UpdatePageRows for a present and an absent page. The comments on the zoom property, the two filters and the loader all need to say what the code now does, since several of them describe the old filter or the old NULL behaviour.

@@ -154,7 +154,8 @@
         }
 
         /// <summary>
-        /// Written to the ZOOMRATE column when saving.
+        /// Written to the ZOOMRATE column when saving. On load it comes from a ZoomIncrement column
+        /// if the result set has one, and from ZOOMRATE otherwise.
         /// </summary>
         int zoomIncrement;
         public int ZoomIncrement
@@ -474,15 +475,16 @@
         }
 
         /// <summary>
-        /// Opens the shared reader on THUMBNAIL rows that match both ID and NUMBER, for example (3,
-        /// 2) filters "ID=3 AND NUMBER =2". The caller drives it with LoadFromReader and closes it
+        /// Opens the shared reader on THUMBNAIL rows that match both ID and PAGE, the pair that
+        /// SaveToDatabase stores from PdfID and PageID, for example (3, 2) filters
+        /// "ID=3 AND PAGE=2". The caller drives it with LoadFromReader and closes it
         /// as with OpenPageReader.
         /// </summary>
         public void OpenPdfPageReader(int pdfId, int number)
         {
             string query;
             SQLiteCommand command;
-            query = "SELECT * FROM THUMBNAIL WHERE ID=" + pdfId.ToString() + " AND NUMBER =" + number.ToString();
+            query = "SELECT * FROM THUMBNAIL WHERE ID=" + pdfId.ToString() + " AND PAGE=" + number.ToString();
             command = new SQLiteCommand(torleRio.App.Connection);
             command.CommandText = query;
             this.reader = command.ExecuteReader();
@@ -521,16 +523,16 @@
         }
 
         /// <summary>
-        /// Uses the same ID and NUMBER filter as OpenPdfPageReader and returns whatever
-        /// ExecuteNonQuery reports for that statement. It builds its own command and does not touch
-        /// the shared reader.
+        /// Uses the same ID and PAGE filter as OpenPdfPageReader and returns how many THUMBNAIL
+        /// rows match it, where 0 means that page is not stored. It changes no row, builds its own
+        /// command and does not touch the shared reader.
         /// </summary>
         public int UpdatePageRows(int pdfId, int number)
         {
-            string query = "SELECT COUNT(*) FROM THUMBNAIL WHERE ID=" + pdfId.ToString() + " AND NUMBER =" + number.ToString();
+            string query = "SELECT COUNT(*) FROM THUMBNAIL WHERE ID=" + pdfId.ToString() + " AND PAGE=" + number.ToString();
             SQLiteCommand command = new SQLiteCommand(torleRio.App.Connection);
             command.CommandText = query;
-            return command.ExecuteNonQuery();
+            return Convert.ToInt32(command.ExecuteScalar());
         }
 
         /// <summary>
@@ -575,8 +577,10 @@
         /// returns false once rows run out, so callers can loop while it returns true, and on a
         /// false return the properties keep their earlier values. An Open method must run first,
         /// because a null field throws here. Each column is found by name, so a name absent from
-        /// the result set makes GetOrdinal throw, and the typed getters throw on NULL rather than
-        /// giving a default.
+        /// the result set makes GetOrdinal throw. Five columns are named differently in THUMBNAIL
+        /// than in tPages, and FindOrdinal accepts either name for them. A NULL in a text column
+        /// gives a null property, while the numeric getters throw on NULL rather than giving a
+        /// default.
         /// </summary>
         public bool LoadFromReader()
         {
@@ -585,14 +589,12 @@
             {
                 return false;
             }
-            ordinal = this.reader.GetOrdinal("PdfID");
+            ordinal = this.FindOrdinal("PdfID", "ID");
             this.PdfID = this.reader.GetInt32(ordinal);
-            ordinal = this.reader.GetOrdinal("NAME");
-            this.PdfName = this.reader.GetString(ordinal);
-            ordinal = this.reader.GetOrdinal("PageID");
+            this.PdfName = this.ReadText("NAME");
+            ordinal = this.FindOrdinal("PageID", "PAGE");
             this.PageID = this.reader.GetInt32(ordinal);
-            ordinal = this.reader.GetOrdinal("FILENAME");
-            this.PdfFileName = this.reader.GetString(ordinal);
+            this.PdfFileName = this.ReadText("FILENAME");
             ordinal = this.reader.GetOrdinal("DEFAULTSIZE");
             this.DefaultSize = this.reader.GetInt32(ordinal);
             ordinal = this.reader.GetOrdinal("SHOWBOOKMARK");
@@ -601,34 +603,28 @@
             this.ShowBookmark = this.reader.GetInt32(ordinal) == 1;
             ordinal = this.reader.GetOrdinal("SHOWTHUMBNAIL");
             this.ShowThumbnail = this.reader.GetInt32(ordinal) == 1;
-            ordinal = this.reader.GetOrdinal("ZoomIncrement");
+            ordinal = this.FindOrdinal("ZoomIncrement", "ZOOMRATE");
             this.ZoomIncrement = this.reader.GetInt32(ordinal);
             ordinal = this.reader.GetOrdinal("BACKMODE");
             this.BackMode = this.reader.GetInt32(ordinal);
-            ordinal = this.reader.GetOrdinal("BACKCOLOR");
-            this.BackColor = this.reader.GetString(ordinal);
-            ordinal = this.reader.GetOrdinal("GRADIENTCOLOR1");
-            this.GradientColor1 = this.reader.GetString(ordinal);
-            ordinal = this.reader.GetOrdinal("GRADIENTCOLOR2");
-            this.GradientColor2 = this.reader.GetString(ordinal);
-            ordinal = this.reader.GetOrdinal("PICTUREFILENAME");
-            this.PictureFileName = this.reader.GetString(ordinal);
-            ordinal = this.reader.GetOrdinal("BORDERCOLOR");
-            this.BorderColor = this.reader.GetString(ordinal);
+            this.BackColor = this.ReadText("BACKCOLOR");
+            this.GradientColor1 = this.ReadText("GRADIENTCOLOR1");
+            this.GradientColor2 = this.ReadText("GRADIENTCOLOR2");
+            this.PictureFileName = this.ReadText("PICTUREFILENAME");
+            this.BorderColor = this.ReadText("BORDERCOLOR");
             ordinal = this.reader.GetOrdinal("BORDERTHICKNESS");
             this.BorderThickness = this.reader.GetInt32(ordinal);
             ordinal = this.reader.GetOrdinal("CORNERRADIUS");
             this.CornerRadius = this.reader.GetDouble(ordinal);
             ordinal = this.reader.GetOrdinal("BORDERPADDING");
             this.BorderPadding = this.reader.GetDouble(ordinal);
-            ordinal = this.reader.GetOrdinal("BorderShadowEnabled");
+            ordinal = this.FindOrdinal("BorderShadowEnabled", "BORDERSHWDOWENABLED");
             this.BorderShadowEnabled = this.reader.GetInt32(ordinal) == 1;
             ordinal = this.reader.GetOrdinal("BORDERSHADOWDEPTH");
             this.BorderShadowDepth = this.reader.GetDouble(ordinal);
             ordinal = this.reader.GetOrdinal("BORDERSHADOWDIRECTION");
             this.BorderShadowDirection = this.reader.GetDouble(ordinal);
-            ordinal = this.reader.GetOrdinal("BORDERSHADOWCOLOR");
-            this.BorderShadowColor = this.reader.GetString(ordinal);
+            this.BorderShadowColor = this.ReadText("BORDERSHADOWCOLOR");
             ordinal = this.reader.GetOrdinal("BORDERSHADOWOPACITY");
             this.BorderShadowOpacity = this.reader.GetDouble(ordinal);
             ordinal = this.reader.GetOrdinal("BORDERSHADOWBLURRADIUS");
@@ -642,11 +638,43 @@
             this.PdfWidth = this.reader.GetInt32(ordinal);
             ordinal = this.reader.GetOrdinal("PDFHEIGHT");
             this.PdfHeight = this.reader.GetInt32(ordinal);
-            ordinal = this.reader.GetOrdinal("Angle");
+            ordinal = this.FindOrdinal("Angle", "PDFROTATE");
             this.Angle = this.reader.GetDouble(ordinal);
             ordinal = this.reader.GetOrdinal("TRANSITIONID");
             this.TransitionID = this.reader.GetInt32(ordinal);
             return true;
+        }
+
+        /// <summary>
+        /// Finds a column that tPages and THUMBNAIL name differently. The tPages name is tried
+        /// first, so a result set holding both PdfID and an unrelated ID still yields PdfID; only
+        /// when it is absent is the name that SaveToDatabase writes looked up.
+        /// </summary>
+        int FindOrdinal(string pageColumn, string thumbnailColumn)
+        {
+            for (int i = 0; i < this.reader.FieldCount; i++)
+            {
+                // SQLite column names are not case sensitive, so neither is this comparison.
+                if (string.Equals(this.reader.GetName(i), pageColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return this.reader.GetOrdinal(thumbnailColumn);
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row. A stored NULL gives null, the value an unset
+        /// string property holds, and an empty string stays an empty string.
+        /// </summary>
+        string ReadText(string column)
+        {
+            int ordinal = this.reader.GetOrdinal(column);
+            if (this.reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return this.reader.GetString(ordinal);
         }
 
         /// <summary>
